Cutting a piece out of an exported PNG by fractions follows the requested edges exactly, so a border stroke lying on an edge can lose its outer half. Let callers ask for some extra pixels around the piece, never beyond the image, while existing calls keep producing the same result.

Pedaco turns the four fractions into pixel bounds with _Px and clones exactly that rectangle. Nothing lets a caller widen it. The title block and type title previews take their fractions from the geometry of elements on the sheet, and a line drawn on such an edge is probably centred on it, so part of its thickness falls outside the cut. PeloConteudo, by contrast, already takes a margin in pixels and limits it to the bitmap.

I give Pedaco the same notion: an optional margem at the end, defaulting to 0. A caller could instead stretch the fractions, but it would have to convert pixels to fractions separately for width and height. Pixels are also the unit PeloConteudo uses. Since the two methods would then do the same arithmetic, I put the growing and limiting in one private helper. The only trap is the convention: Pedaco treats r and b as exclusive, while PeloConteudo finds the last non-white pixel, so its bounds are inclusive. The helper takes exclusive bounds and PeloConteudo passes r + 1 and b + 1.

On an image 2400 pixels wide, fractions 0.25 and 0.75 give l = 600 and r = 1800 today, a piece 1200 wide. With a margin of 6 it runs from 594 to 1806, 1212 wide; with the default it stays 1200. If the right fraction is 1, r stays at 2400 whatever the margin. For PeloConteudo on a 1600-pixel width, content from 10 to 1597 with margin 4 gives l = 6 and a width of 1594 today, and the new arithmetic gives 1600 - 6, again 1594.

The check for an empty piece stays ahead of the margin, so a piece with no width or height still returns null rather than becoming a strip of pure margin. Tests should pin that down, along with the unchanged size at margin 0, the growth on all four sides, the limit at each image edge, and an identical PeloConteudo box when content touches the last row or column.

@@ -31,15 +31,17 @@
     /// <summary>Recortes de PNG: um pedaço por frações da imagem, ou só o conteúdo (sem a borda branca).</summary>
     public static class RecorteDeImagem
     {
-        /// <summary>Grava em <paramref name="saida"/> o pedaço entre as frações (x da esquerda, y de cima).</summary>
-        public static string Pedaco(string arquivo, double x0, double y0, double x1, double y1, string saida)
+        /// <summary>Grava em <paramref name="saida"/> o pedaço entre as frações (x da esquerda, y de cima),
+        /// com a margem em pixels à volta, sem sair da imagem.</summary>
+        public static string Pedaco(string arquivo, double x0, double y0, double x1, double y1, string saida,
+            int margem = 0)
         {
             using (var bmp = new System.Drawing.Bitmap(arquivo))
             {
                 int l = _Px(Math.Min(x0, x1), bmp.Width), r = _Px(Math.Max(x0, x1), bmp.Width);
                 int t = _Px(Math.Min(y0, y1), bmp.Height), b = _Px(Math.Max(y0, y1), bmp.Height);
                 if (r - l < 1 || b - t < 1) return null;
-                using (var peca = bmp.Clone(new System.Drawing.Rectangle(l, t, r - l, b - t), bmp.PixelFormat))
+                using (var peca = bmp.Clone(_ComMargem(l, t, r, b, margem, bmp), bmp.PixelFormat))
                     peca.Save(saida, System.Drawing.Imaging.ImageFormat.Png);
             }
             return saida;
@@ -61,14 +63,20 @@
                         l = Math.Min(l, x); r = Math.Max(r, x); t = Math.Min(t, y); b = Math.Max(b, y);
                     }
                 if (r < 0) return;
-                l = Math.Max(0, l - margem); t = Math.Max(0, t - margem);
-                r = Math.Min(bmp.Width - 1, r + margem); b = Math.Min(bmp.Height - 1, b + margem);
-                caixa = new System.Drawing.Rectangle(l, t, r - l + 1, b - t + 1);
+                caixa = _ComMargem(l, t, r + 1, b + 1, margem, bmp);
                 peca = bmp.Clone(caixa, bmp.PixelFormat);
             }
             using (peca) peca.Save(png, System.Drawing.Imaging.ImageFormat.Png);
         }
 
+        /// <summary>A caixa aumentada pela margem, sem sair da imagem (r e b são exclusivos).</summary>
+        static System.Drawing.Rectangle _ComMargem(int l, int t, int r, int b, int margem, System.Drawing.Bitmap bmp)
+        {
+            l = Math.Max(0, l - margem); t = Math.Max(0, t - margem);
+            r = Math.Min(bmp.Width, r + margem); b = Math.Min(bmp.Height, b + margem);
+            return System.Drawing.Rectangle.FromLTRB(l, t, r, b);
+        }
+
         static int _Px(double f, int n) => (int)Math.Round(Math.Max(0, Math.Min(1, f)) * n);
     }
 }
